The I2C results view only ever opens output number 1 of a run. When a run is split over several output files, every output is decoded and checked for, but transfers in output 2 and later can be neither viewed nor exported. If output 1's files are missing while another output is complete, the view still tries to open output 1.

Let the user pick, inside the view, which decoded output is shown. CSV export should follow that choice. The choice should survive a new decode or a change of run when that output is still available; otherwise fall back to the first available one. Single-output runs should look as they do now.

The view handles a run as a numbered set of outputs almost everywhere except where it matters to the user. DeleteBinFiles and MissingBinFiles both loop from 1 to statusInfo.NrOutputFiles and build a transfer and a data file name for each number. MakeFileNames then sets out_nr to 1 and builds only that pair. Everything after it, the cache, the display control and the CSV export, works from those two fields, so anything past the first output is decoded to disk and then never shown.

Take a project called p, a decoder called d and a run directory C:\runs\run7 with three complete outputs. Today transferFile becomes C:\runs\run7\p_1_d_i2ct.bin and dataFile the matching p_1_d_i2cd.bin, and no action in the view leads to p_2 or p_3. With the new code the same run opens on p_1 as before, but a selector offers 1, 2 and 3, and picking 2 puts p_2_d_i2ct.bin and p_2_d_i2cd.bin into the same fields.

The second example is a quieter fault. Suppose NrOutputFiles is 3 and only output 2 has both of its files. MissingBinFiles returns false as soon as it meets one complete pair, so missing files alone trigger no decode, and MakeFileNames still names the p_1 pair, at least one file of which does not exist. Under the new code the list holds only 2, the remembered number 1 is not in it, and so the shown number becomes 2 and a pair that exists is opened.

I considered making MissingBinFiles stricter, so that any incomplete output forces a decode. I leave its answer alone. I do not know that the decoder always writes both files for every output; if it does not, a stricter check would decode again on every pass. Offering only complete pairs is safe in either case, and the refresh button remains for someone who wants the rest.

The selector needs a place on screen. A context menu would be the smallest addition, but nothing would tell the user that other outputs exist or which one is showing. I prefer a small bar with a combo box and the total beside it. I build it in code: the constructor takes the control's existing content, puts it in a DockPanel below the bar, and makes the panel the new content. The DockPanel gives its last child the remaining space, so the present layout fills everything the bar does not use.

For a run with one output the bar stays collapsed and takes no room, so the view looks as it does now. I show it when NrOutputFiles is above 1 and at least one pair is complete, not when the list has more than one entry. In the example where only output 2 is usable, the user should still read that this is output 2 of 3, because the rows are not those of the first output.

Filling the combo box raises its SelectionChanged event, both when the items are cleared and when the selection is set. The view already has an invalidating flag that is true during a whole pass, and the list is filled only inside one, so the handler can return at once while it is set. It also ignores an empty selection and a number equal to the one already shown. No second guard flag is needed.

A pass may delete and rebuild the bin files, and it may stop before it gets to showing anything. A selector left over from the previous pass would then offer files that are gone. I therefore collapse the bar as soon as invalidating is set and let only the filling step show it again. If the pass ends early, the bar stays away until a later one succeeds.

There is also a gap between listing the outputs and picking one. Files may be removed in the meantime, or the shared decoder may probably be renamed from another window, which changes every name built from definedDecoder.Name. The handler checks that both files of the chosen output are present before opening them. If they are not, it calls Invalidate, which reads the status again, decodes if needed and settles on an available output.

Switching must not decode again, since the files are already there. I move the creation of the cache and the display control into a ShowOutput method used both by Invalidate and by the handler. The bindings stay in Invalidate: they point at the list view's SelectedItem, which is the same list whichever output fills it. The first row of the new output should be selected by the existing CollectionChanged handler, provided the display control clears the list as it probably does on repeated passes today. That deserves a check, as does whether an old display control lets go of the list, because replacement now happens more often.

The remembered number needs a rule for passes after the first. Editing the decoder while looking at output 2 should bring the user back to output 2, so I keep the number if its pair is in the new list and otherwise take the first entry. The same holds when an open window is given another run directory. I do not reset it in SetRunDirName, because the window management code also calls that with a new name, probably for a rename, and a reset there would leave the number out of step with what is on screen.

If no pair is complete even after a pass, the number goes back to 1. The file names are then exactly the ones built today, so that case behaves as it does now, including a run whose status gives zero output files.

The name patterns are currently written out in three places, and listing outputs would add another. I put them in TransferFileName and DataFileName and use those for deleting, checking, listing and opening. The match against GetFiles is by exact string, so the selector and the delete loop have to agree on every character. The patterns themselves do not change, and existing bin files are still found. Export needs no new logic: it passes transferFile and dataFile, which now follow the selector. The save dialog still starts from the last chosen path, so someone exporting two outputs in turn has to type a second name.

Tests should pin down the choice of output: three complete pairs start at 1, only pair 2 complete gives 2, a remembered 3 survives a pass that still has it and falls back to the first entry when it does not, and no pairs give 1. By hand I would check that a single-output run shows no bar, that picking output 2 changes both the rows and the exported CSV, and that cancelling a decode leaves the bar hidden.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows the I2C decoder results for one run directory. Invalidate reads
  * the run's status file into statusInfo and re-runs the decoder when it was modified or its output
- * files are incomplete. It then opens the first output's transfer and data files through a cache,
+ * files are incomplete. It then opens one output's transfer and data files through a cache,
  * builds the list display, and binds the detail and data views to the selected transfer.
+ * When a run has several outputs, a selector above the view chooses which one is shown and
+ * exported.
  * SetRunDirName and SetProjectName must be called before Invalidate, because every path is built
  * from runDir and projectName. The buttons open waveforms, edit and re-decode, export to CSV, or
  * force a fresh decode.
@@ -49,6 +51,21 @@
         /// Remembers the last chosen CSV path so the save dialog opens with it prefilled.
         /// </summary>
         private string csvFileName = "";
+        /// <summary>
+        /// The output number that is displayed and exported. It is kept between passes as long as
+        /// the run still has that output.
+        /// </summary>
+        private UInt64 shownOutputNr = 1;
+        /// <summary>
+        /// The bar above the view with the output selector. It is collapsed for runs with a single
+        /// output.
+        /// </summary>
+        private StackPanel outputSelectorPanel = new StackPanel();
+        /// <summary>
+        /// Its items are the output numbers, as UInt64, that have both bin files.
+        /// </summary>
+        private ComboBox outputSelector = new ComboBox();
+        private TextBlock outputSelectorTotal = new TextBlock();
 
 
 
@@ -61,6 +78,43 @@
             this.definedDecoder = definedDecoder;
             selectedDecoderTextBox.Text = definedDecoder.Name;
             ((INotifyCollectionChanged)I2CTransfersListView.listView.Items).CollectionChanged += listView_CollectionChanged;
+            MakeOutputSelector();
+        }
+
+
+
+        /// <summary>
+        /// Builds the output selector bar and docks it above the existing layout, which keeps all
+        /// the space that the bar does not use.
+        /// </summary>
+        private void MakeOutputSelector()
+        {
+            TextBlock label = new TextBlock();
+            label.Text = "Output";
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            outputSelector.MinWidth = 60;
+            outputSelector.Margin = new Thickness(6, 0, 6, 0);
+            outputSelector.SelectionChanged += outputSelector_SelectionChanged;
+
+            outputSelectorTotal.VerticalAlignment = VerticalAlignment.Center;
+
+            outputSelectorPanel.Orientation = Orientation.Horizontal;
+            outputSelectorPanel.Margin = new Thickness(4);
+            outputSelectorPanel.Visibility = Visibility.Collapsed;
+            outputSelectorPanel.Children.Add(label);
+            outputSelectorPanel.Children.Add(outputSelector);
+            outputSelectorPanel.Children.Add(outputSelectorTotal);
+
+            // The layout must be released by this control before the panel can take it over.
+            UIElement layout = (UIElement)Content;
+            Content = null;
+
+            DockPanel dockPanel = new DockPanel();
+            DockPanel.SetDock(outputSelectorPanel, Dock.Top);
+            dockPanel.Children.Add(outputSelectorPanel);
+            dockPanel.Children.Add(layout);
+            Content = dockPanel;
         }
 
 
@@ -83,6 +137,30 @@
         public void SetProjectName(string name)
         {
             projectName = name;
+        }
+
+
+
+        private string TransferFileName(string dirName, UInt64 out_nr)
+        {
+            return dirName + "\\" + projectName + "_" + out_nr + "_" + definedDecoder.Name + "_i2ct.bin";
+        }
+
+
+
+        private string DataFileName(string dirName, UInt64 out_nr)
+        {
+            return dirName + "\\" + projectName + "_" + out_nr + "_" + definedDecoder.Name + "_i2cd.bin";
+        }
+
+
+
+        /// <summary>
+        /// Returns true when the directory listing contains both bin files of the output number.
+        /// </summary>
+        private bool HasBinFiles(string[] files, UInt64 out_nr)
+        {
+            return files.Contains(TransferFileName(runDir, out_nr)) && files.Contains(DataFileName(runDir, out_nr));
         }
 
 
@@ -98,16 +176,15 @@
         private int DeleteBinFiles(string runDir)
         {
             string[] files = System.IO.Directory.GetFiles(runDir);
-            string name = definedDecoder.Name;
             for (UInt64 out_nr = 1; out_nr <= statusInfo.NrOutputFiles; out_nr++)
             {
-                string transferName = runDir + "\\" + projectName + "_" + out_nr + "_" + name + "_i2ct.bin";
+                string transferName = TransferFileName(runDir, out_nr);
                 if (files.Contains(transferName))
                 {
                     try { System.IO.File.Delete(transferName); }
                     catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error); return ReturnCodes.FILE_I2C_TRANSFER_DELETE_ERROR; }
                 }
-                string dataName = runDir + "\\" + projectName + "_" + out_nr + "_" + name + "_i2cd.bin";
+                string dataName = DataFileName(runDir, out_nr);
                 if (files.Contains(dataName))
                 {
                     try { System.IO.File.Delete(dataName); }
@@ -127,12 +204,9 @@
         private bool MissingBinFiles()
         {
             string[] files = System.IO.Directory.GetFiles(runDir);
-            string name = definedDecoder.Name;
             for (UInt64 out_nr = 1; out_nr <= statusInfo.NrOutputFiles; out_nr++)
             {
-                string transferName = runDir + "\\" + projectName + "_" + out_nr + "_" + name + "_i2ct.bin";
-                string dataName = runDir + "\\" + projectName + "_" + out_nr + "_" + name + "_i2cd.bin";
-                if (files.Contains(transferName) && files.Contains(dataName))
+                if (HasBinFiles(files, out_nr))
                 {
                     return false;
                 }
@@ -159,14 +233,60 @@
 
 
         /// <summary>
-        /// Only output number 1 is displayed and exported.
+        /// Only output number shownOutputNr is displayed and exported.
         /// </summary>
         private void MakeFileNames()
         {
-            UInt64 out_nr = 1;
-            string name = definedDecoder.Name;
-            transferFile = runDir + "\\" + projectName + "_" + out_nr + "_" + name + "_i2ct.bin";
-            dataFile = runDir + "\\" + projectName + "_" + out_nr + "_" + name + "_i2cd.bin";
+            transferFile = TransferFileName(runDir, shownOutputNr);
+            dataFile = DataFileName(runDir, shownOutputNr);
+        }
+
+
+
+        /// <summary>
+        /// Lists the outputs that have both bin files and settles which one is shown. The current
+        /// number is kept if it is in the list; otherwise the first listed output is taken, or 1
+        /// when the list is empty. Must be called while invalidating is set, so that the selection
+        /// changes made here are ignored.
+        /// </summary>
+        private void FillOutputSelector()
+        {
+            string[] files = System.IO.Directory.GetFiles(runDir);
+
+            outputSelector.Items.Clear();
+            for (UInt64 out_nr = 1; out_nr <= statusInfo.NrOutputFiles; out_nr++)
+            {
+                if (HasBinFiles(files, out_nr)) outputSelector.Items.Add(out_nr);
+            }
+
+            bool hasOutputs = (outputSelector.Items.Count > 0);
+            if (!outputSelector.Items.Contains(shownOutputNr))
+            {
+                shownOutputNr = hasOutputs ? (UInt64)outputSelector.Items[0] : 1;
+            }
+            outputSelector.SelectedItem = shownOutputNr;
+            outputSelectorTotal.Text = "of " + statusInfo.NrOutputFiles;
+
+            // The bar depends on the run's total, so that it also tells which output is shown
+            // when only one of several is complete.
+            if (hasOutputs && (statusInfo.NrOutputFiles > 1))
+            {
+                outputSelectorPanel.Visibility = Visibility.Visible;
+            }
+        }
+
+
+
+        private void ShowOutput()
+        {
+            MakeFileNames();
+
+            // A new cache and display controller replace the previous ones each time an output is
+            // shown.
+            i2cFileCache = new I2CFileCache();
+            i2cFileCache.SetFiles(ref transferFile, ref dataFile);
+
+            i2cDisplayControl = new I2CDisplayControl(ref I2CTransfersListView, ref i2cFileCache);
         }
 
 
@@ -176,6 +296,10 @@
             if (invalidating) return;
 
             invalidating = true;
+
+            // The listed files may be deleted below. FillOutputSelector shows the bar again once
+            // the pass has succeeded.
+            outputSelectorPanel.Visibility = Visibility.Collapsed;
 
             ReadStatusFile rsf = new ReadStatusFile();
             // The status must be read first, because MissingBinFiles and DeleteBinFiles loop over
@@ -209,14 +333,8 @@
 
             outputUC.Write("done.\n");
 
-            MakeFileNames();
-
-            // A new cache and display controller replace the previous ones on every successful
-            // pass.
-            i2cFileCache = new I2CFileCache();
-            i2cFileCache.SetFiles(ref transferFile, ref dataFile);
-
-            i2cDisplayControl = new I2CDisplayControl(ref I2CTransfersListView, ref i2cFileCache);
+            FillOutputSelector();
+            ShowOutput();
 
             // Both views take the list's selected transfer as their DataContext, so they follow
             // the selection.
@@ -238,6 +356,28 @@
             if ((I2CTransfersListView.listView.Items.Count > 0) && (I2CTransfersListView.listView.SelectedIndex == -1))
             {
                 I2CTransfersListView.listView.SelectedIndex = 0;
+            }
+        }
+
+
+
+        private void outputSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Invalidate fills the selector and shows the output itself.
+            if (invalidating || (outputSelector.SelectedItem == null)) return;
+
+            UInt64 out_nr = (UInt64)outputSelector.SelectedItem;
+            if (out_nr == shownOutputNr) return;
+
+            shownOutputNr = out_nr;
+            if (HasBinFiles(System.IO.Directory.GetFiles(runDir), out_nr))
+            {
+                ShowOutput();
+            }
+            else
+            {
+                // The files are gone since they were listed, so a full pass is needed.
+                Invalidate();
             }
         }
 
@@ -305,7 +445,7 @@
             {
                 csvFileName = dlg.FileName;
                 I2CExportAsCsvFile csv = new I2CExportAsCsvFile();
-                // Exports the files chosen by the last Invalidate.
+                // Exports the files of the output that is shown.
                 csv.Go(transferFile, dataFile, csvFileName);
             }
         }
